The address box in the new proxy address dialog takes only the bare address. Someone who pastes a complete proxy address such as "smtp:info@example.org" ends up with the type twice, and with an empty prefix box the dialog just closes and saves nothing.

Please accept a complete SMTP, X400 or X500 address there: its type, in the case typed, replaces an empty prefix or one of those three, the combo box follows, and surrounding spaces are dropped. A type with nothing after it counts as an empty address. Self-defined prefixes and addresses without a type must behave as today.

The dialog builds a proxy address from two boxes: textBox1 holds the prefix and textBox2 holds the address. Everything button1_Click does rests on the assumption that textBox2 never contains a prefix of its own. The duplicate check joins textBox1.Text, a colon and the trimmed textBox2.Text, and at the end both texts go to cyleZo.newProxyDoWork. Yet proxy addresses are normally written in exactly the combined form, so copying one from somewhere else and pasting it into the address box is an obvious thing to do.

Take the prefix "SMTP" and the address "smtp:info@example.org". Today existProxy is asked about "SMTP:smtp:info@example.org", which probably never matches an entry that is really there, so the duplicate check loses its meaning. The value contains an '@' with text after it, so the SMTP rule is satisfied as well. newProxyDoWork then receives "SMTP" and "smtp:info@example.org", an address with the type in it twice. With the new lines, the prefix becomes "smtp" and the address "info@example.org" before anything is checked, so the duplicate question is about "smtp:info@example.org" and the two clean parts are handed on.

The second case is quieter. With an empty prefix box and "X500:/o=Example/cn=info" in the address box, the blank-prefix test closes the dialog without a word, although the type is right there in the text. That is why the split has to happen at the very top of button1_Click, ahead of both blank tests. The same input then gives the prefix "X500" and the address "/o=Example/cn=info", and the normal path continues from there.

I put the work in a small method, takeOverTypedPrefix, instead of teaching each later check about a possible second prefix. Once the boxes hold clean values, the blank tests, the duplicate check, the SMTP rule and the final call need no new conditions. Writing the result back into the boxes also means that, when the dialog stays open with a message, the user sees the parts as they were understood. I considered reacting while the text is being entered, but that would rewrite a box under the user's hands. Doing it on OK is enough and easier to predict.

The main risk is cutting a legitimate address apart at a colon. I therefore recognise only the three types the dialog itself offers, SMTP, X400 and X500, kept in knownPrefixes and compared without regard to case. A colon later in an address is harmless, because the text before the first colon must be exactly one of those names once trimmed. A value like "//host:25" has "//host" in front of its first colon and stays as it is.

A prefix the user has made up deserves more respect than one the combo box filled in. If textBox1 says "FAX" and the address is "X400:abc", I cannot know that "X400:" is a mistake, so the method returns early and both values go on as typed, just as now. Only an empty prefix or one of the three known ones may be replaced. For those, the pasted type wins even when it differs from the selected one, since it describes the address it came with.

I keep the prefix in the case it was typed. In Exchange, an upper-case SMTP marks the primary address and a lower-case one a secondary address, so turning "smtp" into "SMTP" could change what the entry means. Whether newProxyDoWork keeps that distinction still has to be checked, but the dialog should not be the place that loses it. For the same reason textBox1 is set after the combo box: choosing an item there writes the upper-case prefix, and the later assignment puts the typed spelling back.

Moving the combo box selection matters when a message keeps the dialog open. Otherwise it could still say SMTP-Address beside the prefix X500. The label is formed from the upper-case prefix plus "-Address", which ties the method to the wording of the items, so I say so in a comment.

Two consequences need to be deliberate. An address of just "X500:" becomes empty after the split and meets the existing rule that an empty address closes the dialog without saving; "SMTP:" follows the same route instead of failing the '@' rule. And the split trims the remaining address, so X400 and X500 values given with a type lose their outer spaces. Without a type they are still passed on as typed. The comments near the SMTP clean-up and the final call have to say this, because the present wording claims that only SMTP values are ever trimmed.

A test should pin down the two examples above, including the lower-case prefix and the string given to existProxy, plus "FAX" with "X400:abc" and a plain "info@example.org", both of which must come through unchanged. It should also cover "X500:" closing without a save, and a duplicate leaving the split values and the matching combo entry on display. Both callers only construct the dialog with a form, so the constructor stays as it is and they need no change.

@@ -1,7 +1,8 @@
 /*
  * A dialog for adding one proxy address, made of a type prefix and an address value. The combo box
  * chooses the type and fills the prefix box, or clears it for a free-form prefix. When OK is
- * clicked, both boxes must be non-empty. The combined "prefix:address" must not already be
+ * clicked, a complete SMTP, X400 or X500 proxy address in the address box is first split into its
+ * two parts. Then both boxes must be non-empty. The combined "prefix:address" must not already be
  * reported as existing, and an SMTP value needs an '@' with text after it. The prefix, the address
  * and the calling form are then passed to cyleZo.newProxyDoWork, and the dialog closes.
  */
@@ -38,6 +39,10 @@
         /// cyleZo.newProxyDoWork.
         /// </summary>
         private Gizmox.WebGUI.Forms.Form frmname;
+        /// <summary>
+        /// The prefixes that are recognised in front of an address typed into textBox2.
+        /// </summary>
+        private static readonly string[] knownPrefixes = { "SMTP", "X400", "X500" };
         
         private Button OK;
         private Button Cancel;
@@ -135,14 +140,16 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // This runs before the blank checks, so a complete address also fills an empty prefix.
+            takeOverTypedPrefix();
             // An empty or blank address or prefix closes the dialog without saving anything,
             // rather than showing a message.
             if (textBox2.Text.Trim().Length == 0)
             { this.Close(); return; }
             if (textBox1.Text.Trim().Length == 0)
             { this.Close(); return; }
-            // The duplicate check uses the prefix as typed, a colon, and the trimmed address, and
-            // it counts as a duplicate only when the result equals the string "exist".
+            // The duplicate check uses the prefix in the case typed, a colon, and the trimmed
+            // address; it counts as a duplicate only when the result equals the string "exist".
             if (cyleZo.existProxy((textBox1.Text + ":" + textBox2.Text.Trim())) == "exist")
             {
                 Gizmox.WebGUI.Forms.MessageBox.Show(Resource.HintProxyExists, Resource.Information);
@@ -167,17 +174,53 @@
                     textBox2.Focus();
                     return;
                 }
-                // Only SMTP values are trimmed and stripped of inner spaces before saving; other
-                // prefixes are passed on as typed.
+                // Only SMTP values are always trimmed and stripped of inner spaces before saving.
                 textBox2.Text = textBox2.Text.Trim();
                 textBox1.Text = textBox1.Text.Trim();
                 textBox2.Text = textBox2.Text.Replace(" ", "");
                 textBox1.Text = textBox1.Text.Replace(" ", "");
             }
 
+            // Values with other prefixes arrive here as typed, unless takeOverTypedPrefix has
+            // split and trimmed them.
             cyleZo.newProxyDoWork(frmname, textBox1.Text, textBox2.Text);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits a complete proxy address in textBox2, such as "smtp:name@domain", into prefix and
+        /// address. A self-defined prefix in textBox1 is respected and nothing is split then.
+        /// </summary>
+        private void takeOverTypedPrefix()
+        {
+            string typed = textBox2.Text.Trim();
+            int colon = typed.IndexOf(':');
+            if (colon < 0)
+                return;
+
+            string prefix = typed.Substring(0, colon).Trim();
+            if (!isKnownPrefix(prefix))
+                return;
+            string current = textBox1.Text.Trim();
+            if (current.Length > 0 && !isKnownPrefix(current))
+                return;
+
+            // The item labels are the upper-case prefix plus "-Address". Selecting one writes the
+            // upper-case prefix to textBox1, so the prefix as typed is set afterwards.
+            comboBox1.SelectedItem = prefix.ToUpperInvariant() + "-Address";
+            textBox1.Text = prefix;
+            textBox2.Text = typed.Substring(colon + 1).Trim();
+        }
+
+        private static bool isKnownPrefix(string prefix)
+        {
+            foreach (string known in knownPrefixes)
+            {
+                if (string.Equals(prefix, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void frmNewProxyaddress_KeyDown(object sender, KeyEventArgs e)
